The reward template ties together a collection tag with its tip, a time value, and a star with four target tips, but it only gives access to the individual widgets. A reward without a target has to switch off five objects one by one, and forgetting one leaves a stray label on screen. Let calling code show or hide the collection part, the time part and the target part each as a whole, in a single call. Nothing should be hidden by default, existing widget fields must keep working as they do now, and a layout lacking one of these parts must not cause an error.

The template resolves its widgets by path and hands them out as public fields. Three groups of those widgets sit under a parent of their own: collectionTag and collectionTip under CollectionInfo, timeValue under TimeInfo, and star1 with tip1 to tip4 under TargetTips. The paths spell out those parents, yet no field holds any of them. Code that wants a group gone has to work on its members, or repeat a path string that belongs here.

That is awkward in proportion to the size of the group. The target part takes five separate switches, the collection part two. The time part looks simple with its single label, but TimeInfo is a node of its own and probably carries a caption or background as well. Switching off timeValue alone would leave any such decoration standing, and nothing here gives a caller a handle on it.

I bind the three parents as Transform fields, using the same ObjectUtil.Find call and the same paths the children already use, and add one public method per part: SetCollectionInfoVisible, SetTimeInfoVisible and SetTargetTipsVisible. All three go through one small private helper that sets the active state of the parent's game object. The alternative is to keep the fields as they are and have each method loop over the known children. That needs a list to maintain whenever a tip is added, and it still misses anything under the parent that has no field.

Working on the parent has a second advantage: each child keeps its own active flag. Suppose a reward uses three tips and tip4 has been switched off on its own. Calling SetTargetTipsVisible(false) and later SetTargetTipsVisible(true) brings back the star and tips 1 to 3, and tip4 stays off. A loop over the children would turn tip4 on again and show an empty or outdated label, so the caller would have to repair it after every call.

Take a reward with no target. Under the present lines, hiding it means deactivating star1, tip1, tip2, tip3 and tip4; if tip3 is forgotten, four objects disappear and tip3 remains. With the new method, SetTargetTipsVisible(false) deactivates the TargetTips object and all five vanish with it, while tip3's own flag remains true. For a reward with no time limit, SetTimeInfoVisible(false) turns off TimeInfo, so timeValue goes along with whatever else sits beside it.

A layout may lack one of the parts. I expect the lookup to give null in that case, which should be confirmed in ObjectUtil, and the helper then does nothing, since there is nothing to show or hide. The same check makes a call before Initialite has run harmless, though it also has no lasting effect: the request is not remembered. GodBlessHardworkerUI overrides Initialite and calls base.Initialite, so after that call it can use the methods safely.

The visibility set this way persists. If an instance is refilled for another reward, the caller should pass true or false each time instead of only hiding. For the collection part there is one more thing to check: the ItemRender on the award may toggle the tag and tip itself. With CollectionInfo inactive, its own switching of those children would have no visible effect until the part is shown again. None of the new methods is called during binding, so the layout's initial state is left alone. The header and the comment on the shared collection parent need a few words about the new handles.

A test should build a small hierarchy with the three parents and check that each method changes only its own parent's active state. It should also cover the round trip with tip4 individually off, expecting tip4 to remain off afterwards, and a hierarchy without TimeInfo, where SetTimeInfoVisible must return quietly for both true and false. Finally, binding alone must leave all three parents as active or inactive as the layout had them, with the existing fields still pointing at the same children.

@@ -3,7 +3,8 @@
  * resolves an award item renderer together with individual widgets inside its ItemInfo child, the
  * name and status labels, a claim button, a time label and four target tips. Only the claim button
  * gets a click handler, routed to the shared ButtonClickHandler; every other field is a reference
- * left for other code to fill in.
+ * left for other code to fill in. The collection, time and target tip parts are also bound by their
+ * parent nodes, so that each part can be shown or hidden as a whole.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     public UILabel tip3;
     public UILabel tip2;
     public UILabel tip4;
+    // Parents of the parts that not every reward uses; see the Set...Visible methods.
+    public Transform collectionInfo;
+    public Transform timeInfo;
+    public Transform targetTips;
 
     protected override void Initialite()
     {
@@ -40,7 +45,8 @@
         this.frame = ObjectUtil.Find<UISprite>("Content/Award/ItemInfo/Frame", trans);
         this.sellOutIcon = ObjectUtil.Find<UISprite>("Content/Award/ItemInfo/SellOutIcon", trans);
         // The collection tag and tip share a CollectionInfo parent, one level deeper than the
-        // other ItemInfo widgets.
+        // other ItemInfo widgets. The parent is bound too, so that both can be hidden together.
+        this.collectionInfo = ObjectUtil.Find<Transform>("Content/Award/ItemInfo/CollectionInfo", trans);
         this.collectionTag = ObjectUtil.Find<UISprite>("Content/Award/ItemInfo/CollectionInfo/CollectionTag", trans);
         this.collectionTip = ObjectUtil.Find<UILabel>("Content/Award/ItemInfo/CollectionInfo/CollectionTip", trans);
         this.numCount = ObjectUtil.Find<UILabel>("Content/Award/ItemInfo/NumCount", trans);
@@ -56,7 +62,9 @@
             this.btnGetAwardListener = UIEventListener.Get(this.btnGetAward.gameObject);
             this.btnGetAwardListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
         }
+        this.timeInfo = ObjectUtil.Find<Transform>("Content/TimeInfo", trans);
         this.timeValue = ObjectUtil.Find<UILabel>("Content/TimeInfo/TimeValue", trans);
+        this.targetTips = ObjectUtil.Find<Transform>("Content/TargetTips", trans);
         // star1 is the Star sprite under TargetTips, a different node from the star Transform
         // under ItemInfo even though both children are named Star.
         this.star1 = ObjectUtil.Find<UISprite>("Content/TargetTips/Star", trans);
@@ -67,4 +75,32 @@
         this.tip2 = ObjectUtil.Find<UILabel>("Content/TargetTips/Tip2", trans);
         this.tip4 = ObjectUtil.Find<UILabel>("Content/TargetTips/Tip4", trans);
     }
+
+    // Shows or hides the collection tag together with its tip.
+    public void SetCollectionInfoVisible(bool visible)
+    {
+        SetPartVisible(this.collectionInfo, visible);
+    }
+
+    // Shows or hides the time value with everything else under TimeInfo.
+    public void SetTimeInfoVisible(bool visible)
+    {
+        SetPartVisible(this.timeInfo, visible);
+    }
+
+    // Shows or hides the target star together with the four tips.
+    public void SetTargetTipsVisible(bool visible)
+    {
+        SetPartVisible(this.targetTips, visible);
+    }
+
+    // Only the parent is switched, so a child that was hidden on its own stays hidden when the
+    // part is shown again. A part that the layout does not have is ignored.
+    private static void SetPartVisible(Transform part, bool visible)
+    {
+        if(part != null)
+        {
+            part.gameObject.SetActive(visible);
+        }
+    }
 }
